When a test helper is given a wrong private field name or menu item text, the failure gives no clue. Field fails with a bare NullReferenceException, and Item fails with "Sequence contains no matching element". Both should say what was looked for, and where.

Field<T> reads a private field by reflection. It chains GetField straight into GetValue. If the name is wrong, or OneBar renames a field, GetField returns null and the call fails with a NullReferenceException. The comment above the line even admits this. The stack trace then points into the helper and says nothing about which name was asked for or on which type. This helper is used all over the tests, with names like "FadeTimer", "SettingsMenu", "notifyIcon1" and a TimerField variable. So a single rename in the form class turns into a run of unhelpful null-reference failures. Item has the same weakness. First throws InvalidOperationException with "Sequence contains no matching element", which names neither the requested text nor the items that do exist.

For Field, I check the FieldInfo for null and throw MissingFieldException with the runtime type's full name and the requested name. That exception type exists for exactly this case, and its message names both. I considered wrapping the call in a catch for NullReferenceException. That could also hide a real null coming out of the field's value, so an explicit check is cleaner. The comment that describes the NullReferenceException becomes false and is rewritten.

For Item, I switch to FirstOrDefault and throw InvalidOperationException myself when nothing matches. The exception type stays the same as today, so only the text changes. The message quotes the requested text and lists the texts of all ToolStripMenuItem entries in the settings menu. A typo like "Change Colour" then shows the real "Change Color" right beside it.

Callers that pass correct names get exactly what they get now. A lookup such as Field<Timer>(bar, TimerField) == null inside Pump still works, because only a missing field throws, not a null value. As an example, Field<Timer>(bar, "FadeTimr") today throws NullReferenceException. With the check it throws MissingFieldException naming the bar's type and "FadeTimr". Item(bar, "Hide Gadget Sidbar") today throws "Sequence contains no matching element". With the check it reports the requested text and the available item texts.

@@ -96,14 +96,26 @@
 
         public static T Field<T>(object o, string Name)
         {
-            // A wrong name makes GetField return null, and the call then fails with
-            // NullReferenceException.
-            return (T)o.GetType().GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            // A wrong name is reported with the type it was looked up on, rather than failing
+            // later with NullReferenceException.
+            FieldInfo field = o.GetType().GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(o.GetType().FullName, Name);
+            }
+            return (T)field.GetValue(o);
         }
 
         public static ToolStripMenuItem Item(OneBar bar, string Text)
         {
-            return Field<ContextMenuStrip>(bar, "SettingsMenu").Items.OfType<ToolStripMenuItem>().First(i => i.Text == Text);
+            ToolStripMenuItem[] items = Field<ContextMenuStrip>(bar, "SettingsMenu").Items.OfType<ToolStripMenuItem>().ToArray();
+            ToolStripMenuItem item = items.FirstOrDefault(i => i.Text == Text);
+            if (item == null)
+            {
+                // The available texts are listed, so a misspelt item shows what it should be.
+                throw new InvalidOperationException("No settings menu item is titled \"" + Text + "\"; the items are: " + string.Join(", ", items.Select(i => "\"" + i.Text + "\"")));
+            }
+            return item;
         }
 
         public static void Mouse(Control c, string Event)
